SendReceive treats a reply as finished only when the command's expected end line arrives. When the modem refuses a command with ERROR, +CME ERROR, +CMS ERROR, NO CARRIER and the like, the manager keeps reading until the per-byte timeout runs out. The caller then gets lines back with no way to tell a completed reply from a refused command, a timeout or a broken link. Error result codes should end the reply at once. After each exchange, the manager should report how the reply ended and which error line ended it, through LastReplyEnd and LastErrorResponse.

SendReceive writes the transmission of an ATPacket and then reads lines until one of three things happens. Before each line is read, it checks whether the last stored line equals command.ExpectedEndResponse. It also stops when ReadByte throws a TimeoutException or any other exception. Each line is built byte by byte until both a CR and an LF have been seen. Backspaces and CR LF pairs are stripped and the result is trimmed. A line is stored only if it does not contain command.Body. The caller gets the stored lines as an array, or null if the write failed before the list was created.

The gap is in the end condition. Only the expected end line counts as a proper end. Most commands probably expect "OK", but a modem that rejects a command answers with a final result code such as "ERROR" or "+CME ERROR: 10" and then sends nothing more. The loop does not recognise that line. It stores it, goes round again and blocks in ReadByte until the timeout expires, by default 1000 ms or whatever value the caller passes instead. Every refused command therefore costs a full timeout, and the outcome looks the same as a modem that has stopped answering.

The second part of the gap is what the caller learns afterwards. SendReceive returns only the lines. A caller that wants to know whether the command succeeded has to scan the array for "OK" or "ERROR" itself. It cannot tell at all whether the reply was cut short by a timeout or by a failing link, because both catch blocks simply break and return what was gathered. The wrapper in the device layer probably forwards the array unchanged, so every consumer faces the same guessing.

I want two things. First, a recognised error result code ends the reply immediately, just as the expected end line does. Second, the manager records how the last exchange ended. For that I add a small public enum, ATReplyEnd, with the values None, EndResponse, ErrorResponse, Timeout, ReadError and SendFailed. Two read-only properties go with it: LastReplyEnd, and LastErrorResponse, which holds the error line or null. The method signatures stay as they are. Both existing overloads still return String[], so every caller that only looks at the lines keeps compiling and keeps getting the same arrays.

I considered other approaches. One was to throw an exception on an error result code, but that would change what callers get today: they receive the lines, including the error line, and no exception escapes SendReceive. Another was to append a marker line to the array, but that would put text into the reply that the modem never sent. A third was to widen the end check to stop on "OK" as well. That would break any packet whose ExpectedEndResponse is a different, later line, so the final success code stays entirely in the packet's hands.

The set of error codes is fixed and small. The exact lines are "ERROR", "NO CARRIER", "BUSY", "NO ANSWER" and "NO DIALTONE". The prefixes are "+CME ERROR:" and "+CMS ERROR:", because those carry a code or text after the colon. They go into two static readonly string arrays next to DEFAULT_TIMEOUT. A private static helper, IsErrorResponse, compares exact lines with ordinal equality and prefixes with ordinal StartsWith. It returns false for an empty line, because blank lines are still stored in sOut and must not end anything.

The order of the checks matters. The expected end line is checked first, so a packet whose ExpectedEndResponse is itself "NO CARRIER", for instance a hang-up, still ends with EndResponse and leaves LastErrorResponse null. Only a line that is not the expected end and that matches an error code ends the reply as ErrorResponse. The check sits in the same place as today's end check, before each read. The error line is therefore already in sOut when the loop breaks, and the returned array ends with that line exactly as it did before.

While reshaping the loop, I move the line assembly into a private ReadLine method. It covers the CR/LF gathering, the byte-to-char conversion, the backspace and CR LF stripping, and the trim. The loop body then reads as one end check, one read and one echo filter, and the end conditions are easy to see together. ReadLine does not catch anything. A TimeoutException or any other failure from ReadByte reaches the same two catch blocks in SendReceive as now, and those now set Timeout or ReadError before breaking. The comments that explained the CR/LF rule and the byte conversion move with the code they describe.

The outcome fields are reset to None and null at the start of every SendReceive call, before the try block. A null command still returns null with the outcome left at None. If GetTransmition or TWrite throws, control lands in the outer catch, which now records SendFailed. The inner catches handle everything inside the loop, so the outer catch is only reached before reading starts, which makes the name accurate. CloseConnection also clears both fields after dropping the connection objects, because an outcome from a link that no longer exists should not be read as current.

Here is an example with the default timeout and a packet expecting "OK". Suppose the echo line is skipped and the next bytes form the line "+CME ERROR: 10" followed by CR LF. Today that line is stored, the end check finds it is not "OK", and ReadByte waits 1000 ms before throwing TimeoutException. The call returns the array holding "+CME ERROR: 10" after about a second. With the new lines, the end check on the next pass sees an error prefix and breaks at once. The call returns the same single-line array, LastReplyEnd is ErrorResponse and LastErrorResponse is "+CME ERROR: 10".

For a normal reply with the lines "+CSQ: 20,99" and "OK" against an expected "OK", both versions break after "OK" has been stored and return the two lines. The new version additionally reports EndResponse with a null error line. If the modem goes silent halfway through, both versions return the partial lines after the timeout, and the new one reports Timeout. The only reply whose lines change is one where a modem sends more data after an error result code. That data used to be collected until the timeout and is now left unread. That does not happen with a well-behaved modem, since the error code is a final result.

The header comment at the top of the class lists the ways the reply ends, so it gains the error result code and a sentence about the two new properties. The doc comment on the second SendReceive overload gets a remark that the outcome is available afterwards. The comment above the end check now mentions error codes as well as ExpectedEndResponse, so it no longer claims the expected line is the only way out.

A test should cover several cases against a stand-in modem. A modem answering "+CME ERROR: 10" to a packet expecting "OK" should return well before the timeout, with the error line in the array, LastReplyEnd set to ErrorResponse and LastErrorResponse set to that line. A packet whose ExpectedEndResponse is "NO CARRIER" should report EndResponse and leave LastErrorResponse null. A silent modem should report Timeout. After CloseConnection, LastReplyEnd should read None.

@@ -4,8 +4,10 @@
  * then StartConnection, which creates the ConnectionAccess that every read and write goes through,
  * then SendReceive as often as needed, then CloseConnection. SendReceive writes the command, then
  * reads byte by byte into lines. It drops the echo of the command and stops at the expected end
- * line, on a read timeout or on any read error. Any error outside the read loop leaves the caller
- * with the lines gathered so far, or null if none were started.
+ * line, at a modem error result code, on a read timeout or on any read error. After each call
+ * LastReplyEnd tells which of these ended the reply, and LastErrorResponse holds the error line
+ * when the modem refused the command. Any error outside the read loop leaves the caller with the
+ * lines gathered so far, or null if none were started.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 
 namespace GalroMex.AT
 {
+  /// <summary>
+  /// How the last ATManager.SendReceive exchange came to an end.
+  /// </summary>
+  public enum ATReplyEnd
+  {
+    /// <summary>No exchange has run since construction or close, or the command was null.</summary>
+    None,
+    /// <summary>The line equal to the command's ExpectedEndResponse arrived.</summary>
+    EndResponse,
+    /// <summary>The modem answered with an error result code.</summary>
+    ErrorResponse,
+    /// <summary>A single-byte read ran into the timeout.</summary>
+    Timeout,
+    /// <summary>A read failed for another reason, such as a closed link.</summary>
+    ReadError,
+    /// <summary>The command could not be written, so no reply was read.</summary>
+    SendFailed
+  }
+
   public class ATManager
   {
     #region Constants
@@ -31,12 +52,31 @@
     /// </summary>
     private const int DEFAULT_TIMEOUT = 1000;
 
+    /// <summary>
+    /// Final result codes with which a modem refuses a command; a reply line equal to one of them
+    /// ends the reply.
+    /// </summary>
+    private static readonly String[] ERROR_RESPONSES = new String[]
+    {
+      "ERROR", "NO CARRIER", "BUSY", "NO ANSWER", "NO DIALTONE"
+    };
+
+    /// <summary>
+    /// Starts of extended error result codes, which carry a code or text after the colon.
+    /// </summary>
+    private static readonly String[] ERROR_PREFIXES = new String[]
+    {
+      "+CME ERROR:", "+CMS ERROR:"
+    };
+
     #endregion
 
     #region Members
 
     private Connection _connection;
     private ConnectionAccess _connectionAccess;
+    private ATReplyEnd _lastReplyEnd = ATReplyEnd.None;
+    private String _lastErrorResponse;
 
     #endregion
 
@@ -45,6 +85,24 @@
     public bool IsConnected
     {
       get { return (_connection != null && _connection.IsConnected); }
+    }
+
+    /// <summary>
+    /// How the last SendReceive call ended; None before the first call, after CloseConnection
+    /// and when the command was null.
+    /// </summary>
+    public ATReplyEnd LastReplyEnd
+    {
+      get { return _lastReplyEnd; }
+    }
+
+    /// <summary>
+    /// The error result code line that ended the last reply, or null when the reply did not end
+    /// on one.
+    /// </summary>
+    public String LastErrorResponse
+    {
+      get { return _lastErrorResponse; }
     }
 
     #endregion
@@ -106,6 +164,10 @@
       {
         _connectionAccess = null;
       }
+
+      // The outcome of an exchange on a closed link no longer applies.
+      _lastReplyEnd = ATReplyEnd.None;
+      _lastErrorResponse = null;
     }
 
     public String[] SendReceive(GalroMex.AT.Base.ATPacket command)
@@ -118,12 +180,16 @@
     /// </summary>
     /// <param name="command">AT command to be sent (inc. "AT" at the beginning</param>
     /// <param name="timeOutInMiliSec">Timeout in milliseconds</param>
-    /// <returns>Output lines of command</returns>
+    /// <returns>Output lines of command; LastReplyEnd and LastErrorResponse tell afterwards how
+    /// the reply ended</returns>
     public String[] SendReceive(GalroMex.AT.Base.ATPacket command, Int32? timeOutInMiliSec)
     {
       List<String> sOut = null;
       // For example, passing null gives 1000 ms for the write and for every byte read.
       Int32 timeOut = (timeOutInMiliSec.HasValue) ? timeOutInMiliSec.Value : DEFAULT_TIMEOUT;
+
+      _lastReplyEnd = ATReplyEnd.None;
+      _lastErrorResponse = null;
 
       try
       {
@@ -142,52 +208,27 @@
           try
           {
             // The end check runs before each read, so the loop stops right after the line equal to
-            // ExpectedEndResponse is added.
+            // ExpectedEndResponse, or a modem error result code, is added.
             if (sOut != null && sOut.Count > 0)
             {
               String lastLine = sOut[sOut.Count - 1];
               if (lastLine.Equals(command.ExpectedEndResponse))
               {
+                _lastReplyEnd = ATReplyEnd.EndResponse;
+                break;
+              }
+
+              if (IsErrorResponse(lastLine))
+              {
+                // The modem has refused the command and sends nothing more, so waiting for the
+                // expected end line would only run into the timeout.
+                _lastReplyEnd = ATReplyEnd.ErrorResponse;
+                _lastErrorResponse = lastLine;
                 break;
               }
             }
 
-            Boolean cr = false;
-            Boolean lf = false;
-            List<Byte> chars = new List<Byte>(0);
-
-            // A line ends once both a CR (13) and an LF (10) have been seen since the line began,
-            // in either order.
-            while (!cr || !lf)
-            {
-              Byte chr = _connectionAccess.ReadByte(timeOut);
-              chars.Add(chr);
-
-              if (chr == 13)
-              {
-                cr = true;
-              }
-              else if (chr == 10)
-              {
-                lf = true;
-              }
-            }
-
-            StringBuilder sb = new StringBuilder(0);
-
-            int count = chars.Count;
-            for (int i = 0; i < count; ++i)
-            {
-              // Each byte becomes one char with the same code, with no text decoding.
-              sb.Append((char)chars[i]);
-            }
-
-            String res = sb.ToString();
-            // Backspaces and CRLF pairs are removed before trimming, so the end-response
-            // comparison sees bare text.
-            res = res.Replace("\b", "");
-            res = res.Replace("\r\n", "");
-            res = res.Trim();
+            String res = ReadLine(timeOut);
 
             // Lines that contain the command body are skipped, which drops the echoed command but
             // also any reply line holding that text.
@@ -199,21 +240,100 @@
           catch (TimeoutException)
           {
             // A timeout means no more reply data, so what was gathered is returned.
+            _lastReplyEnd = ATReplyEnd.Timeout;
             break;
           }
           catch (Exception)
           {
             // Any other read error (the link closed or failed) ends the reply as well; reading
             // again would fail again without end.
+            _lastReplyEnd = ATReplyEnd.ReadError;
             break;
           }
         }
       }
       catch (Exception)
       {
+        // Only the steps before the read loop can fail here, so nothing was read.
+        _lastReplyEnd = ATReplyEnd.SendFailed;
       }
 
       return (sOut != null) ? sOut.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Reads one reply line and returns it as bare text. Read errors, including a
+    /// TimeoutException, are left to the caller.
+    /// </summary>
+    private String ReadLine(Int32 timeOut)
+    {
+      Boolean cr = false;
+      Boolean lf = false;
+      List<Byte> chars = new List<Byte>(0);
+
+      // A line ends once both a CR (13) and an LF (10) have been seen since the line began,
+      // in either order.
+      while (!cr || !lf)
+      {
+        Byte chr = _connectionAccess.ReadByte(timeOut);
+        chars.Add(chr);
+
+        if (chr == 13)
+        {
+          cr = true;
+        }
+        else if (chr == 10)
+        {
+          lf = true;
+        }
+      }
+
+      StringBuilder sb = new StringBuilder(0);
+
+      int count = chars.Count;
+      for (int i = 0; i < count; ++i)
+      {
+        // Each byte becomes one char with the same code, with no text decoding.
+        sb.Append((char)chars[i]);
+      }
+
+      String res = sb.ToString();
+      // Backspaces and CRLF pairs are removed before trimming, so the end-response and
+      // error-code comparisons see bare text.
+      res = res.Replace("\b", "");
+      res = res.Replace("\r\n", "");
+      res = res.Trim();
+
+      return res;
+    }
+
+    /// <summary>
+    /// True when the line is a final result code with which the modem refuses a command.
+    /// </summary>
+    private static Boolean IsErrorResponse(String line)
+    {
+      if (String.IsNullOrEmpty(line))
+      {
+        return false;
+      }
+
+      foreach (String code in ERROR_RESPONSES)
+      {
+        if (line.Equals(code, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+
+      foreach (String prefix in ERROR_PREFIXES)
+      {
+        if (line.StartsWith(prefix, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     #endregion
